The on-site test for curtains that take a level can only drive the curtain fully open or fully closed, because the opening step always sends 100. An installer who wants to check a partial position, or avoid full travel on a half-fitted track, has no way to ask for it. Let the test opening level be chosen per channel, for every curtain kind whose test sends a level. Without a choice it stays 100; anything above 100 counts as 100, and 0 means no choice. It is a test aid only, so it must not be saved with the project or announced as a settings change. Curtains tested with plain on/off codes are unaffected.

The test in CurtainChannelBasic is a two-state toggle. When TestStatus is 0x00 it sets status to 100, moves TestStatus to 0x01 and writes ON into the grid cell; the next call goes back with 0. The 100 is a literal in the opening branch, so a caller has nothing to set beforehand that would change how far the curtain is asked to travel. RollerCurtain and the other curtain class that sends a fixed first byte of 17 carry their own copies of the same branch, each with the same literal.

The second byte is already described as a level in the comments beside these tests, and the two values in use are 100 and 0. So the message has room for something in between, and only the source of the number is missing. I take 100 as fully open because that is what the test sends for on. Whether each motor honours every intermediate value is probably a matter of its firmware and still has to be checked on a device.

The choice belongs on the channel, as a byte property on CurtainChannelBasic called TestOpenLevel, which all three tests read. I consider an extra parameter on TestChannel, but that method is virtual and overridden, so a new signature would touch every override and every caller for the sake of an optional value. A property leaves the signature alone, and code that never sets it gets the same opening byte as today. RS232 code, for instance, constructs a plain CurtainChannelBasic from two guids, and that keeps working with the full level.

The curtain module channel also inherits from this base, but its own test does not send a level. Its comment describes 0x00/0xFF with one command and 0x01 for on and 0x02 for off with another. Putting 40 in that byte would not mean forty percent there; it would be an unknown code. So that test stays as it is, and I state in its summary that the chosen level plays no part, since the property is reachable on that class through inheritance and someone would otherwise expect it to work.

The next question is which values to accept. A byte goes up to 255, and anything over 100 has no obvious meaning as an opening level, so the setter limits it to 100. Zero is the more awkward one: sending 0 in the opening branch would close the curtain while the cell says ON and TestStatus says 0x01. Closing is already what the second call does, so nothing is lost by refusing zero as an opening level. I treat it as no choice made, which reads back as 100.

That meaning for zero also settles how the default works. The class is marked Serializable, and a new field on such a class can upset binary data written before the field existed. Marking the field NonSerialized avoids that, but a formatter that restores the object does not run field initializers, so an initial value of 100 would come back as 0. With zero read as fully open in the getter, a restored channel and a newly constructed one behave alike, and no initializer is needed.

For JSON, the property gets JsonIgnore, so saved projects keep the shape they have now. I also leave out NotifyPropertyChanged. Settings in this program announce themselves through that call, and listeners probably use it to mark something as needing to be saved or written to the device. A temporary test level is neither. The cost is that a bound control is not told when the value is limited from 150 to 100, so it has to read the property back.

Take a plain channel with LoopID 2. Today two test calls in a row send {2,100} and then {2,0}, whatever the user would like. With TestOpenLevel set to 40 they send {2,40} and then {2,0}; with 150 the first becomes {2,100}, and with 0 or nothing set it is {2,100} as well. For a RollerCurtain set to 40, the opening buffer becomes {17,40} instead of {17,100}, because its first byte does not depend on LoopID.

Changing the level while TestStatus is 0x01 does not move the curtain by itself. The next call still takes the closing branch, and the new level is used on the one after that. I prefer this to sending a second opening command, because the toggle and the ON text in the cell then keep their present meaning. The cell text stays a plain ON for a partial level too, since other code may compare against it.

Tests should pin the values read back after setting 0, 1, 100 and 255, which are 100, 1, 100 and 100. They should also check the opening byte for all three level-based tests at the default and at 40, and confirm that the closing byte is still 0. One more case serializes a channel with a level of 40 to JSON and checks that the property is absent and that the restored channel reports 100. The comments that give a fixed 100 for on need to follow the code, and the overview comment at the top needs to mention that this setter, unlike the others, limits its value.

@@ -7,6 +7,8 @@
  * them raise a notification. Each TestChannel toggles TestStatus, writes ON or OFF into the grid
  * cell, and queues a two-byte buffer for the device through HDLUDP.AddBufToSndList. The private
  * mask strings are marked JsonProperty, so every serialized object carries its own label.
+ * TestOpenLevel is the exception among the setters: it limits its value to 100, raises no
+ * notification and is never serialized, because it only serves the channel test.
  */
 using CommonUserControl;
 using DeviceCommon.Properties;
@@ -436,7 +438,8 @@
         /// TestStatus toggles 0x00/0xFF and the same byte is sent with command 0xE01C. For any
         /// other device, TestStatus toggles 0x00/0x01 while the byte sent is 0x01 for on and 0x02
         /// for off with 0xE3E0. Example: LoopID 3 on another device sends {3,0x01}, then {3,0x02}
-        /// on the next call.
+        /// on the next call. Both protocols send switch codes rather than a level, so the inherited
+        /// TestOpenLevel has no effect here.
         /// </summary>
         public override void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
@@ -519,6 +522,35 @@
         }
 
         /// <summary>
+        /// Level sent by the channel test to open the curtain fully.
+        /// </summary>
+        private const byte FullOpenLevel = 100;
+
+        /// <summary>
+        /// 0 means that no level has been chosen. The field is left out of serialization, so a
+        /// restored object also starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private byte _TestOpenLevel;
+
+        /// <summary>
+        /// Level that the channel test sends for on, from 1 to 100. Values above 100 are stored as
+        /// 100, and 0 goes back to fully open. Only used for testing, so it raises no notification.
+        /// </summary>
+        [JsonIgnore]
+        public byte TestOpenLevel
+        {
+            get
+            {
+                return _TestOpenLevel == 0 ? FullOpenLevel : _TestOpenLevel;
+            }
+            set
+            {
+                _TestOpenLevel = Math.Min(value, FullOpenLevel);
+            }
+        }
+
+        /// <summary>
         /// 设备路测试函数
         /// </summary>
         /// <param name="temp"></param>
@@ -526,13 +558,13 @@
         public virtual void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
             // The default test toggles TestStatus 0x00/0x01 and sends [LoopID, level], with level
-            // 100 for on and 0 for off, using command 0xE3E0. Example: LoopID 2 sends {2,100},
-            // then {2,0}.
+            // TestOpenLevel for on and 0 for off, using command 0xE3E0. Example: LoopID 2 sends
+            // {2,100}, then {2,0}. With TestOpenLevel set to 40 it sends {2,40}, then {2,0}.
             byte status = 0x00;
 
             if (TestStatus == 0x00)
             {
-                status = 100;
+                status = TestOpenLevel;
                 TestStatus = 0x01;
                 cell.Value = Resources.ON;
             }
@@ -709,13 +741,13 @@
         /// <param name="cell"></param>
         public override void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
-            // Same toggle as the base test, with levels 100 and 0, but byte 0 is fixed at 17
-            // whatever LoopID is.
+            // Same toggle as the base test, with levels TestOpenLevel and 0, but byte 0 is fixed
+            // at 17 whatever LoopID is.
             byte status = 0x00;
 
             if (TestStatus == 0x00)
             {
-                status = 100;
+                status = TestOpenLevel;
                 TestStatus = 0x01;
                 cell.Value = Resources.ON;
             }
@@ -948,12 +980,12 @@
         public override void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
             // Same behaviour as the RollerCurtain test: the first byte is fixed at 17, and the
-            // level is 100 for on and 0 for off, sent with 0xE3E0.
+            // level is TestOpenLevel for on and 0 for off, sent with 0xE3E0.
             byte status = 0x00;
 
             if (TestStatus == 0x00)
             {
-                status = 100;
+                status = TestOpenLevel;
                 TestStatus = 0x01;
                 cell.Value = Resources.ON;
             }
